In the alliance member list, an offline member's row says how long ago they left, but that text is worked out only when the row is filled or turns offline. If the list stays open, it goes stale: someone who logs out while you watch can keep reading as zero seconds ago. We want the text on offline rows of our own alliance to keep up with the server time while the row is showing, and to be right again when a hidden row reappears. Wordings, units, colours and online rows should stay as they are.

The offline branch of SetOnLine takes the server time, divides it by 1000, subtracts _logout_time and hands the difference to TimeGone, which writes the label. That happens once per call. Nothing in OnEnable, OnDisable or the logout handler comes back to the label later, so the text is a snapshot of the moment the row turned offline.

The worst case is the live one. When a logout event matches the row and carries a positive time, MemberLogOutTimeUpdate stores it and calls SetOnLine(false). The difference is then about zero, so TimeGone picks text 1812 with 0 or 1. An online row that goes offline in front of the player therefore starts at the smallest possible value and stays there until something calls SetOnLine or fills the row again.

Take a stored logout time of 6400 and a server clock that gives 10000 after the division. The difference is 3600, so the label uses text 1816 with 1. When the clock reaches 13600 the difference is 7200, which should read as text 1815 with 2, yet under the present lines the label still holds 1816 with 1. With the new behaviour the row recalculates along the way, and at 13600, or within about a second of it, it switches to 1815 with 2.

A second example covers the short range. With the same logout time and a clock of 6455, the difference is 55 and the label uses text 1811 with 55. Today it stays at 55. In the new version TimeGone reports that the count can change in 1 second, so the label counts on, and at 6460 the difference is 60 and it moves to text 1814 with 1.

The simplest approach would be an Update method that recalculates every frame. A list holds many rows, and nearly every one of those calculations would produce the text already there. I prefer to let TimeGone say how long its result stays valid, since it already knows which unit it picked, and schedule a single Invoke for that moment. A coroutine would also work, but it has to be restarted whenever the object is deactivated, and Invoke with CancelInvoke gives the same control with less state.

For TimeGone to report that, each threshold needs its unit size as well as its two text ids. Today the four branches each do their own formatting, and all but the first their own division, so adding a return value to every inner branch would repeat the arithmetic many times over. I make each branch choose the unit, the plural id and the single id, then do the division, the formatting and the remainder once at the end. The thresholds 60, 3600 and 86400 and the ids 1811 to 1818 keep their present pairing.

The zero and negative cases need care in that rewrite. Now a difference below 1 shows text 1812 with 0, even when the logout time is slightly ahead of the clock. Clamping the count at 0 with Math.Max keeps that, and a count of 0 or 1 selects the single id. For a negative difference the unit is 1 and the remainder is 0, so the wait is 1 second and the label begins counting as soon as the clock catches up. The returned wait is never below 1, so rescheduling cannot turn into a tight loop.

Waiting for the exact change would be fine for seconds and minutes, but an hour or day count could mean a wait of up to 86400 seconds. Invoke runs on scaled game time, which does not advance while the application is suspended, so a long wait could fall far behind the server clock. I cap the wait at 60 seconds. An old row then wakes at most about once a minute, which is cheap, and a resumed application corrects itself soon after. Because every wake-up reads the server time afresh, an Invoke that fires slightly early only schedules another short wait.

The row also has to know whether its label should be running at all, and _logout_time alone cannot answer that. The logout handler stores the time even for the local player's row, which does not turn offline, so a positive value does not prove that the row is shown as offline. I keep a separate flag, set in the offline branch and cleared when the row turns online. The online text 220 must not be overwritten by a refresh still pending, so that branch also cancels the Invoke.

There is an awkward case in the same handler. If a matching event carries zero or less, the value is stored but SetOnLine is not called, so an offline row keeps its look and its old text. A refresh after that would subtract zero from the server time and show an enormous number of days. In that case I stop the refresh and leave the last text in place, which is what the row does today. Changing such a row to online might be sensible, but it is a different decision and nothing here asks for it.

Another alliance's view hides TimeAgo, so it needs no ticking. InitMemberList stops any refresh in that branch, which matters because the member list goes through calls such as GetFreeTwoList4 and probably reuses row objects. The logout handler does not check which view the row belongs to, so SetOnLine(false) can still run there. In that situation the label is written once, as now, but the flag takes the value of _isMyAlliance and nothing further is scheduled.

Enabling and disabling need matching treatment. OnDisable cancels the pending call, because an Invoke is not reliably stopped by hiding the object. It leaves the flag alone, so OnEnable can tell that the row was offline and refresh straight away. A row hidden for ten minutes therefore comes back with the current text. If the row is filled while inactive, the refresh writes the label but schedules nothing, and OnEnable picks it up later. Before a row is first filled the flag is false, so OnEnable does nothing extra.

Callers are not affected in how they use the class. AllianceMember passes a member and the alliance flag to InitMemberList, and both that signature and SetOnLine stay as they are. What a player sees differently is only that offline times in their own alliance move on. One assumption still has to be checked: that Game.GetServerTimeSeconds advances between server messages. It probably does, given its use here as a clock; if it only moved on a sync, the label would follow at that pace.

A test should pin TimeGone at the edges: -5, 0, 1, 59, 60, 3599, 3600, 5400, 7300 and 86400, checking both the text id and the returned wait. For 5400 that is 1816 with 1 and a wait of 1800, and for 7300 it is 1815 with 2 and a wait of 3500. Beyond that, the transitions matter: online after offline leaves text 220 alone, a logout event with 0 freezes the label, a disabled row does not tick, and re-enabling it refreshes at once.

@@ -34,18 +34,34 @@
 	private long _curMemberRoleId;
 
 	/// <summary>
-	/// Subtracted from the server time by SetOnLine; zero or less counts as online in
+	/// Subtracted from the server time by RefreshTimeAgo; zero or less counts as online in
 	/// InitMemberList.
 	/// </summary>
 	private long _logout_time;
 
 	private PBAllianceMember curMember;
+
+	/// <summary>
+	/// Longest wait, in seconds, between two refreshes of a running time label. It keeps hour and
+	/// day counts from falling far behind after the game has been suspended.
+	/// </summary>
+	private const long MaxTimeAgoWait = 60L;
+
+	/// <summary>
+	/// True while the row is shown as offline and its time label has to follow the server time. It
+	/// survives OnDisable so that OnEnable can resume.
+	/// </summary>
+	private bool _isTimeAgoRunning;
 
 	private void OnEnable()
 	{
 		Singleton<Game>.Instance.OnAllianceMemberOutLineEvent += new Game.OnAllianceMemberOutLine(this.MemberLogOutTimeUpdate);
 		Singleton<Game>.Instance.OnAllianceMemberOnLineEvent += new Game.OnAllianceMemberOnLine(this.MemberLogOnTimeUpdate);
 		Singleton<Game>.Instance.OnS2CHeadIconChangeEvt += new Game.OnS2CHeadIconChangeDel(this.MemberChangeHeadIcon);
+		if (this._isTimeAgoRunning)
+		{
+			this.RefreshTimeAgo();
+		}
 	}
 
 	private void OnDisable()
@@ -53,6 +69,7 @@
 		Singleton<Game>.Instance.OnAllianceMemberOutLineEvent -= new Game.OnAllianceMemberOutLine(this.MemberLogOutTimeUpdate);
 		Singleton<Game>.Instance.OnAllianceMemberOnLineEvent -= new Game.OnAllianceMemberOnLine(this.MemberLogOnTimeUpdate);
 		Singleton<Game>.Instance.OnS2CHeadIconChangeEvt -= new Game.OnS2CHeadIconChangeDel(this.MemberChangeHeadIcon);
+		base.CancelInvoke("RefreshTimeAgo");
 	}
 
 	private void Start()
@@ -79,6 +96,11 @@
 			if (this._logout_time > 0L && roleTime.key != Singleton<Game>.Instance.ClientRoleInfo.role_id)
 			{
 				this.SetOnLine(false);
+			}
+			else
+			{
+				// Without a usable logout time the label keeps its last text.
+				this.StopTimeAgo();
 			}
 		}
 	}
@@ -125,6 +147,7 @@
 		}
 		else
 		{
+			this.StopTimeAgo();
 			this.TimeAgo.gameObject.SetActive(false);
 			this.HeadIcon.color = Color.white;
 			this.RankLevel.color = Color.white;
@@ -144,10 +167,9 @@
 			this.Name.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
 			this.PowerTitle.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
 			this.PowerNum.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
-			// Divides the server time by 1000 and subtracts the stored logout time. For example,
-			// 10000 minus 6400 gives 3600, which TimeGone shows in hours.
-			long timego = Game.GetServerTimeSeconds() / 1000L - this._logout_time;
-			this.TimeGone(timego);
+			// The label is hidden in another alliance's view, so there it is written only once.
+			this._isTimeAgoRunning = this._isMyAlliance;
+			this.RefreshTimeAgo();
 			this.TimeAgo.color = new Color(0.5568628f, 0.5568628f, 0.5568628f);
 			this.Bg1.color = Color.black;
 		}
@@ -158,6 +180,7 @@
 			this.Name.color = new Color(0.80784315f, 0.9137255f, 1f);
 			this.PowerTitle.color = new Color(0.27450982f, 0.44313726f, 0.49019608f);
 			this.PowerNum.color = new Color(1f, 0.7372549f, 0.3647059f);
+			this.StopTimeAgo();
 			this.TimeAgo.text = ExlDataMgr.GetText(220);
 			this.TimeAgo.color = new Color(0.60784316f, 1f, 0.4862745f);
 			this.Bg1.color = Color.white;
@@ -167,61 +190,67 @@
 	/// <summary>
 	/// Chooses a unit by threshold and truncates with integer division. For example, 7300 gives 2
 	/// under text 1815 and 5400 gives 1 under text 1816; a value of 1 uses text 1812, and zero or
-	/// less uses text 1812 with 0.
-	/// </summary>
-	private void TimeGone(long timego)
-	{
+	/// less uses text 1812 with 0. Returns the seconds, at least 1, until the count can next
+	/// change; 5400 returns 1800.
+	/// </summary>
+	private long TimeGone(long timego)
+	{
+		long unit;
+		int pluralId;
+		int singleId;
 		if (timego < 60L)
 		{
-			if (timego > 1L)
-			{
-				this.TimeAgo.text = string.Format(ExlDataMgr.GetText(1811), timego);
-			}
-			else if (timego == 1L)
-			{
-				this.TimeAgo.text = string.Format(ExlDataMgr.GetText(1812), timego);
-			}
-			else
-			{
-				this.TimeAgo.text = string.Format(ExlDataMgr.GetText(1812), 0);
-			}
+			unit = 1L;
+			pluralId = 1811;
+			singleId = 1812;
 		}
 		else if (timego < 3600L)
 		{
-			timego /= 60L;
-			if (timego > 1L)
-			{
-				this.TimeAgo.text = string.Format(ExlDataMgr.GetText(1813), timego);
-			}
-			else
-			{
-				this.TimeAgo.text = string.Format(ExlDataMgr.GetText(1814), timego);
-			}
+			unit = 60L;
+			pluralId = 1813;
+			singleId = 1814;
 		}
 		else if (timego < 86400L)
 		{
-			timego /= 3600L;
-			if (timego > 1L)
-			{
-				this.TimeAgo.text = string.Format(ExlDataMgr.GetText(1815), timego);
-			}
-			else
-			{
-				this.TimeAgo.text = string.Format(ExlDataMgr.GetText(1816), timego);
-			}
-		}
-		else
-		{
-			timego /= 86400L;
-			if (timego > 1L)
-			{
-				this.TimeAgo.text = string.Format(ExlDataMgr.GetText(1817), timego);
-			}
-			else
-			{
-				this.TimeAgo.text = string.Format(ExlDataMgr.GetText(1818), timego);
-			}
-		}
+			unit = 3600L;
+			pluralId = 1815;
+			singleId = 1816;
+		}
+		else
+		{
+			unit = 86400L;
+			pluralId = 1817;
+			singleId = 1818;
+		}
+		long count = Math.Max(timego / unit, 0L);
+		this.TimeAgo.text = string.Format(ExlDataMgr.GetText((count > 1L) ? pluralId : singleId), count);
+		return unit - timego % unit;
+	}
+
+	/// <summary>
+	/// Writes the time since logout and, while the label is running and the row is active, schedules
+	/// the next refresh for when the text can change, or after MaxTimeAgoWait if that is sooner.
+	/// </summary>
+	private void RefreshTimeAgo()
+	{
+		base.CancelInvoke("RefreshTimeAgo");
+		// Divides the server time by 1000 and subtracts the stored logout time. For example,
+		// 10000 minus 6400 gives 3600, which TimeGone shows in hours.
+		long timego = Game.GetServerTimeSeconds() / 1000L - this._logout_time;
+		long wait = Math.Min(this.TimeGone(timego), MaxTimeAgoWait);
+		if (this._isTimeAgoRunning && base.enabled && base.gameObject.activeInHierarchy)
+		{
+			base.Invoke("RefreshTimeAgo", (float)wait);
+		}
+	}
+
+	/// <summary>
+	/// Ends the refreshing and leaves the label's current text alone.
+	/// </summary>
+	private void StopTimeAgo()
+	{
+		this._isTimeAgoRunning = false;
+		base.CancelInvoke("RefreshTimeAgo");
 	}
 
 	/// <summary>
